The StartJob conversions for the 4.9 message types pick the members to copy by paths typed as plain text. If a member on the message type or the SDK type is renamed, or a path is misspelt, the project still builds and the mistake only shows up when a StartJob event is converted. We want a path naming a member that does not exist to stop the build, for both the request and the response direction and for both types in each pair. Callers must see no difference: the same methods, the same types, and the same members copied.

Both conversions here work from a table of string pairs. Each row gives a path on the message type and a path on the SDK type, and the whole table goes to CopyValue.CopyTo with the source and an empty target. The request table has eleven rows and the response table has three, so twenty-eight paths are typed by hand. The comment above the request table admits the cost: every path has to match the member names exactly, and the compiler does not check that.

The cause is simply that a literal such as "ReqStartJob.FileName" means nothing to the compiler. If someone renames FileName on the SDK type, this code still builds and still sends the old path to CopyTo. What CopyTo does with a path it cannot match has to be checked in that class; it probably either throws or skips the member. Neither is good: the first appears only when an event arrives, and the second would lose a value from a print job with no sign at all.

The most direct cure would be to drop the tables and assign members one by one. I don't want that. The members on the two sides probably have different types, since the message types and the SDK types live in separate namespaces, and CopyTo presumably handles the nested conversion. Replacing it would mean rewriting that logic here and risking different results. Checking the paths by reflection at the start of each call is also weaker, because it still reports the fault at run time and adds a new exception for callers.

So I keep the tables and the CopyTo calls and change only where the strings come from. The member part of each path becomes a nameof expression on the real member, and the type part comes from typeof(...).Name. The result is still a string[,] with the same rows in the same order, so CopyTo receives the same text it receives today. Both columns get this treatment, because a rename can happen on either side.

Take the User row. Today it holds "DevReqExtStartJob.User" and "ReqStartJob.User". Afterwards the message side is the type name DevReqExtStartJob, a dot and "User", and the SDK side is ReqStartJob, a dot and "User", which gives exactly the same two strings. Now take a slip in the signed form row, writing TheSignedForm instead of theSignedForm on the SDK side. Today "ReqStartJob.TheSignedForm" compiles and goes to CopyTo as it stands. With nameof(ReqStartJob.TheSignedForm) the build stops on that row, as long as the type has no member spelt that way, and the existing comment says the lower-case spelling is the right one.

Writing nameof against the full namespace names would make the rows unreadable, so I give the four types short names through using aliases at the top. The signatures and the two object creations can then use the same short names. An alias is only another way to write the same type, so the public signatures stay identical for anyone who calls ToReqSdkIF or ToResMessage. I prefer aliases to importing the four namespaces whole, because these namespaces may well declare types with matching names, and an import could make a later reference ambiguous.

The aliases are also why the type part uses typeof and not nameof. Applied to an alias, nameof returns the alias as written, so if the class were renamed and only the alias target corrected, the path would keep the old type name. typeof(DevReqExtStartJob).Name goes through the alias to the type itself and today gives "DevReqExtStartJob", the same prefix as the literals. It is worked out on each call, but next to a copy driven by string paths that cost should not matter.

There are limits to what this catches. The compiler will confirm that each member exists, not that the two halves of a row belong together, so a row pairing User with Session would still build. It also cannot tell whether a new member on one of the types ought to have a row. Those remain matters for review, and the one-member-per-row layout keeps the pairing easy to read.

nameof needs a C# 6 compiler or later. The present lines use nothing that shows which language version the project builds with, so the build setting should be checked first. The members also have to be accessible from this class, which they probably are for types passed between libraries. The comment over the request table becomes false once the compiler does check the names, so it has to be reworded. The one on PrintObjectSetting travelling both ways stays true.

A test should pin down that nothing moves. For the request, I would fill User, FileName and theSignedForm on a DevReqExtStartJob, convert it, and expect the same content on the returned ReqStartJob. For the response, I would set Result, Message and PrintObjectSetting on a ResStartJob and expect all three on the DevResExtStartJob. The new guarantee itself needs no test, since the build enforces it.

@@ -8,6 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+// Short names for the two message types and the two SDK types, so that the path tables below
+// can refer to their members directly.
+using DevReqExtStartJob = DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtStartJobNS.DevReqExtStartJob;
+using DevResExtStartJob = DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob;
+using ReqStartJob = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob;
+using ResStartJob = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_9.Convert
 {
@@ -31,29 +37,32 @@
         /// </summary>
         /// <param name="input">request要求メッセージ</param>
         /// <returns>ReqStartJob</returns>
-        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob
-            ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
+        public static ReqStartJob
+            ToReqSdkIF(DevReqExtStartJob input)
         {
-            // Eleven rows. Every path, including the lower-case theSignedForm, must match the
-            // member names on both types exactly, because the paths are given as strings rather
-            // than checked by the compiler.
+            // Eleven rows. Each path is "type name.member name". The member names, including the
+            // lower-case theSignedForm, are taken with nameof, so the compiler checks that they
+            // exist on both types. It does not check that the two sides of a row belong together.
+            string msgRoot = typeof(DevReqExtStartJob).Name + ".";
+            string sdkRoot = typeof(ReqStartJob).Name + ".";
+
             string[,] s_name =
             {
                 // "request要求メッセージ" , "SDK引数用IFクラス"
-                {"DevReqExtStartJob.ApplicationRegistration" , "ReqStartJob.ApplicationRegistration"},
-                {"DevReqExtStartJob.DeviceInformation" , "ReqStartJob.DeviceInformation"},
-                {"DevReqExtStartJob.DirectoryNode" , "ReqStartJob.DirectoryNode"},
-                {"DevReqExtStartJob.Session" , "ReqStartJob.Session"},
-                {"DevReqExtStartJob.User" , "ReqStartJob.User"},
-                {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                {"DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting"},
-                {"DevReqExtStartJob.CustomSetting" , "ReqStartJob.CustomSetting"},
-                {"DevReqExtStartJob.FileName" , "ReqStartJob.FileName"},
-                {"DevReqExtStartJob.theSignedForm" , "ReqStartJob.theSignedForm"},
-                {"DevReqExtStartJob.Stream" , "ReqStartJob.Stream"}
+                {msgRoot + nameof(DevReqExtStartJob.ApplicationRegistration) , sdkRoot + nameof(ReqStartJob.ApplicationRegistration)},
+                {msgRoot + nameof(DevReqExtStartJob.DeviceInformation) , sdkRoot + nameof(ReqStartJob.DeviceInformation)},
+                {msgRoot + nameof(DevReqExtStartJob.DirectoryNode) , sdkRoot + nameof(ReqStartJob.DirectoryNode)},
+                {msgRoot + nameof(DevReqExtStartJob.Session) , sdkRoot + nameof(ReqStartJob.Session)},
+                {msgRoot + nameof(DevReqExtStartJob.User) , sdkRoot + nameof(ReqStartJob.User)},
+                {msgRoot + nameof(DevReqExtStartJob.PrintSetting) , sdkRoot + nameof(ReqStartJob.PrintSetting)},
+                {msgRoot + nameof(DevReqExtStartJob.PrintObjectSetting) , sdkRoot + nameof(ReqStartJob.PrintObjectSetting)},
+                {msgRoot + nameof(DevReqExtStartJob.CustomSetting) , sdkRoot + nameof(ReqStartJob.CustomSetting)},
+                {msgRoot + nameof(DevReqExtStartJob.FileName) , sdkRoot + nameof(ReqStartJob.FileName)},
+                {msgRoot + nameof(DevReqExtStartJob.theSignedForm) , sdkRoot + nameof(ReqStartJob.theSignedForm)},
+                {msgRoot + nameof(DevReqExtStartJob.Stream) , sdkRoot + nameof(ReqStartJob.Stream)}
             };
 
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob param = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob();
+            ReqStartJob param = new ReqStartJob();
 
             // Request direction, flag false; param is filled in place and then returned.
             new CopyValue().CopyTo(false, s_name, input, param);
@@ -66,20 +75,23 @@
         /// </summary>
         /// <param name="input">SdkIF（ResStartJob）</param>
         /// <returns>DevResExtStartJob</returns>
-        public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob
-            ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
+        public static DevResExtStartJob
+            ToResMessage(ResStartJob input)
         {
+            string msgRoot = typeof(DevResExtStartJob).Name + ".";
+            string sdkRoot = typeof(ResStartJob).Name + ".";
+
             // PrintObjectSetting appears in both tables, so it goes to the SDK with the request
             // and comes back to the message with the response.
             string[,] s_name =
             {
                 // "responseメッセージ" , "SdkIF(ResStartJob)のクラス"
-                {"DevResExtStartJob.Result" , "ResStartJob.Result"},
-                {"DevResExtStartJob.Message" , "ResStartJob.Message"},
-                {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
+                {msgRoot + nameof(DevResExtStartJob.Result) , sdkRoot + nameof(ResStartJob.Result)},
+                {msgRoot + nameof(DevResExtStartJob.Message) , sdkRoot + nameof(ResStartJob.Message)},
+                {msgRoot + nameof(DevResExtStartJob.PrintObjectSetting) , sdkRoot + nameof(ResStartJob.PrintObjectSetting)}
             };
 
-            DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob res = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtStartJobNS.DevResExtStartJob();
+            DevResExtStartJob res = new DevResExtStartJob();
 
             // Response direction, flag true, copying ResStartJob's three listed members into res.
             new CopyValue().CopyTo(true, s_name, input, res);
